When a nine-language text fails validation, the resulting error says only that something is missing, does not match or is too long. It never says which language is at fault, so whoever corrects the entry must go through all nine. Each of these errors should name the languages concerned in its detail text, in a fixed order. A too-long error on localized text should still begin with the limit in parentheses. When the errors arise, their kinds, their order and the at-most-one-per-kind rule must stay as they are.

The validator examines nine language properties, but it throws away what it learns about each of them. The missing check is one long chain of conditions joined by "or", and all it yields is a single yes or no. The error built from it carries the item id, the kind, the field and an empty string. The mismatch check works the same way, and the per-language length check passes on only the limit. So the code knows the offending language at the moment it evaluates the condition, and nothing of that reaches the caller.

That hurts in practice because the caller cannot easily recover it. The status type validator runs this check twice for one item, once for the name and once for the abbreviation, and gathers everything into one list. The field tells those two texts apart, but within a text the user still faces nine candidates. For a length error that means counting characters language by language.

One way out is an error per language. I decide against it: the header comment promises at most one error of each kind, and callers probably show the list directly, so a blank text would suddenly yield nine entries. The better place is the fifth constructor argument, which the length error already uses for its limit. The missing and mismatch errors can pass their language list there while their fourth argument remains string.Empty. The length error keeps its null fourth argument and its leading limit, with the languages after it.

To collect the names I want one private helper that pairs each language code with its text and joins the codes whose text meets a given condition. Each check then supplies only its own condition, and an empty result means no error. Extending the three chains by hand would need the nine languages spelled out again for every list, and a language forgotten in one place would go unnoticed. I use an array rather than a dictionary because the order of the codes should be guaranteed. The codes come from nameof on the properties, so they follow the members they describe. This needs System for Func and System.Linq for the filtering.

Take a localized text where en and fr are blank and the other seven are filled with short words. Today the result is one Missing error with an empty string and no hint of the language; afterwards the same single error has the detail "(en, fr)". Now take a localized text with a limit of 255 where only it has 300 characters. Today the detail is "(255)"; afterwards it is "(255) (it)". A localized text that is complete and within the limit gives an empty list both before and after.

Some edge cases need care. The mismatch check measures everything against de, so if de alone is wrong, the detail names the other eight languages. That is literally what the comparison finds, and choosing a majority text instead would be a different rule. De can never list itself, since it equals itself. A null text still differs from a filled one, and a null length still compares false, so the existing comments on both points remain true. Unlocalized text is length-checked through de alone, as the header says; naming a language there would mislead, so that detail should hold just the limit, and the header comment should say so.

Tests should pin down the exact detail strings for one and for several languages, the fixed order from de to zh, and that each kind still appears only once. A case with de alone differing should expect all eight others, and a text of exactly 255 characters should produce no length error. It still has to be checked whether any client compares the detail of a length error with the bare limit in parentheses; it is probably only displayed, and keeping the limit at the front limits the disturbance.

@@ -2,10 +2,13 @@
  * Checks a text value held in nine languages for a caller-chosen field and id. Every language must
  * be filled in. Unlocalized text must be identical in all languages and is length-checked once
  * through de; localized text is length-checked per language. The list gets at most one error of
- * each kind.
+ * each kind, whose detail text names the languages concerned. For unlocalized text that is too
+ * long, the detail text holds only the limit.
  */
 using Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
@@ -21,19 +24,20 @@
 
 			item.CleanUpStringProperties();
 
-			if( string.IsNullOrWhiteSpace(item.de) || string.IsNullOrWhiteSpace(item.en) || string.IsNullOrWhiteSpace(item.es) || string.IsNullOrWhiteSpace(item.fr)
-				|| string.IsNullOrWhiteSpace(item.it) || string.IsNullOrWhiteSpace(item.ja) || string.IsNullOrWhiteSpace(item.ko) || string.IsNullOrWhiteSpace(item.pt) || string.IsNullOrWhiteSpace(item.zh) )
+			var missing = JoinLanguages(item, string.IsNullOrWhiteSpace);
+			if( missing.Length > 0 )
 			{
-				eList.Add(new ValidationError(itemId, ValidationErrorTypes.Missing, field, string.Empty));
+				eList.Add(new ValidationError(itemId, ValidationErrorTypes.Missing, field, string.Empty, $"({missing})"));
 			}
 
 			if( !item.Localized )
 			{
 				// Each language is compared to de with ordinal string equality, so a null in one
 				// language and text in another counts as a mismatch.
-				if( (item.de != item.en) || (item.de != item.es) || (item.de != item.fr) || (item.de != item.it) || (item.de != item.ja) || (item.de != item.ko) || (item.de != item.pt) || (item.de != item.zh ) )
+				var different = JoinLanguages(item, text => text != item.de);
+				if( different.Length > 0 )
 				{
-					eList.Add(new ValidationError(itemId, ValidationErrorTypes.DoesNotMatch, field, string.Empty));
+					eList.Add(new ValidationError(itemId, ValidationErrorTypes.DoesNotMatch, field, string.Empty, $"({different})"));
 				}
 
 				// The missing check above does not stop execution, so de may be null here.
@@ -46,16 +50,35 @@
 			{
 				// A null language gives a null length, which compares false, so null values are
 				// reported only by the Missing check above.
-				if( item.en?.Length > maximumTextLength || item.es?.Length > maximumTextLength || item.fr?.Length > maximumTextLength || item.it?.Length > maximumTextLength
-					|| item.de?.Length > maximumTextLength || item.pt?.Length > maximumTextLength || item.ja?.Length > maximumTextLength || item.ko?.Length > maximumTextLength || 
-					item.zh?.Length > maximumTextLength )
+				var tooLong = JoinLanguages(item, text => text?.Length > maximumTextLength);
+				if( tooLong.Length > 0 )
 				{
-					eList.Add(new ValidationError(itemId, ValidationErrorTypes.TooLong, field, null, $"({maximumTextLength})"));
+					eList.Add(new ValidationError(itemId, ValidationErrorTypes.TooLong, field, null, $"({maximumTextLength}) ({tooLong})"));
 				}
 			}
 
 			return eList;
 		}
 
+		// Lists the codes of all languages whose text meets the condition, always in the order
+		// below. The result is empty if there are none.
+		private static string JoinLanguages(WcfCustomText item, Func<string, bool> condition)
+		{
+			var texts = new[]
+			{
+				new KeyValuePair<string, string>(nameof(item.de), item.de),
+				new KeyValuePair<string, string>(nameof(item.en), item.en),
+				new KeyValuePair<string, string>(nameof(item.es), item.es),
+				new KeyValuePair<string, string>(nameof(item.fr), item.fr),
+				new KeyValuePair<string, string>(nameof(item.it), item.it),
+				new KeyValuePair<string, string>(nameof(item.ja), item.ja),
+				new KeyValuePair<string, string>(nameof(item.ko), item.ko),
+				new KeyValuePair<string, string>(nameof(item.pt), item.pt),
+				new KeyValuePair<string, string>(nameof(item.zh), item.zh)
+			};
+
+			return string.Join(", ", texts.Where(t => condition(t.Value)).Select(t => t.Key));
+		}
+
 	}
 }
